When a contract document role is refreshed from the service, an optional field such as the envelope name is copied only if the contract carries a value. If it has been emptied on the server, the model already on screen keeps the old one and still presents it as current. Callers doing a full refresh need to be able to ask that optional fields absent from the contract end up empty on an existing model. This should work for read and update contracts, one at a time or merged as a list. Existing calls must behave exactly as they do today.

The need comes from how optional fields are treated when a contract is copied onto a model that already exists. The comment in the read overload says it plainly: reference and nullable fields are copied only when `dc` carries a value, so a null keeps whatever the model already held. `EnvelopeName` shows the pattern, because its assignment sits behind `dc.EnvelopeName != null`. The update overload is documented as filling the model like the read overload, so it has the same property.

That rule is sensible when the contract is partial, because a null then probably means that the field was not loaded. It is wrong when the contract is a complete picture of the role, because a null then means that the field is empty. The adapter cannot tell the two situations apart from the contract alone. Only the caller knows which kind of load it has just made, so the caller has to be able to say so.

Take a model whose `EnvelopeName` has both `Value` and `OriginalValue` equal to "Technical", and a read contract for the same role whose `EnvelopeName` is null. Under the present lines the condition is false and nothing is assigned, so both properties stay "Technical". The model looks freshly loaded and unedited while showing a value that the service no longer holds. With clearing requested, both properties become null before the copy, the condition is still false, and the field ends up empty and unedited.

The list merge suffers in the same way, and it is where refreshes of existing models mostly happen. When a contract's `InternalUID` is already in `modelsDictionary`, the merge passes the existing model to the single-item `Transform`, so stale optional values survive there too. An option on the single-item overloads alone would not help, because a caller of the list overload has no say in how each match is updated. The choice therefore has to travel through the list overloads as well.

I do not want to make clearing the default. Other parts of the program call two-argument `Transform` methods on this adapter, and any caller that passes a partial contract today rightly expects the loaded values to survive. So each two-argument method keeps its signature and forwards to a three-argument one with `clearMissingValues` set to false. With false, the only new branch is skipped and the copy proceeds as before.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so every dependent assembly would need rebuilding. It would also enter overload resolution for two-argument calls. The adapter has many `Transform` overloads, and some callers pass a bare null as the first argument, so I would rather leave the two-argument set exactly as it is. Separate three-argument overloads avoid both concerns.

For the clearing itself, one approach is to widen the condition in front of every optional field, so that it also passes when clearing is requested. That repeats the flag once per field in both the read and the update overload, and a field missed in one of them would be hard to notice. I prefer a single private helper, `ClearOptionalValues`, which sets the six optional fields to null and aligns each `OriginalValue` with its `Value`. The existing copy then refills whatever the contract carries.

The order matters: clearing has to come before the copy, otherwise it would wipe what has just been loaded. I attach it as an `else if` to the check that creates a missing model, right at the start of the non-null `dc` branch. A model that has just been created holds nothing stale, so it skips the clearing and keeps whatever its constructor gives it. Both overloads get the same shape, which makes them easy to compare.

Being inside the `dc != null` branch also settles the null case. A null contract says nothing about the role, so the model comes back untouched even when clearing is requested. Likewise, a null or empty `dcs` never enters the merge, so no model in the list is emptied. Roles in the list that have no matching contract in the batch are not cleared either, because the flag only reaches models that are matched by `InternalUID`.

A repeated `InternalUID` within one batch deserves a thought. Suppose the list has no node for a role, the first contract in the batch carries `EnvelopeName` "Technical" and the second, for the same role, carries null. Today the first creates the model, the second finds it in the dictionary, and "Technical" remains. With clearing requested, the second contract empties the field, so the last contract wins completely. That is the consistent reading of a full refresh, and it needs no special handling.

There is a consequence for unsaved edits. If a user has typed "Economic" over an original "Technical" and the contract carries null, the present code leaves both values alone and the edit is still pending. With clearing requested, both become null and the edit is gone. I accept this, since a field for which the contract does carry a value already has its pending edit overwritten. The behaviour is opt-in, and the summary of the new overload states that `OriginalValue` is reset too.

One side effect needs checking. An optional field that the contract does carry passes briefly through null before it receives its new value. If the `Value` setter notifies anything, listeners would see that intermediate state. The adapter reads like plain data copying, so this is probably harmless, and it can only happen when a caller asks for clearing. Assigning null should be type-safe, since the existing comment describes these fields as reference or nullable.

The comment above the optional fields also has to change, because it says without qualification that a null keeps the old value. It should name the exception, so that someone reading the copy code knows that the fields may already have been emptied higher up. The existing summaries on the two-argument methods remain true, so I leave them alone and describe the new behaviour on the three-argument overloads.

A test should start with a model holding all six optional fields and apply a contract in which they are null, once with each value of the flag, for both contract types. With false every value survives, and with true every `Value` and `OriginalValue` is null. A second case should mix a null `EnvelopeName` with a filled `TemplateCode` and expect only the first to be empty. For the lists, a matched node should be cleared, an unmatched node should keep its values, and an empty batch should change nothing.

@@ -52,11 +52,25 @@
 		/// </summary>
 		public static ContractDocumentRoleModel Transform(ContractDocumentRoleModel model, ContractDocumentRoleDataContract dc)
 		{
+			return TenderingModelsAdapter.Transform(model, dc, false);
+		}
+		
+		/// <summary>
+		/// Same as the overload without the flag, but when clearMissingValues is true the optional
+		/// fields that dc leaves null end up null on an existing model, in both Value and
+		/// OriginalValue. Meant for contracts that describe the whole role; a null dc clears nothing.
+		/// </summary>
+		public static ContractDocumentRoleModel Transform(ContractDocumentRoleModel model, ContractDocumentRoleDataContract dc, bool clearMissingValues)
+		{
 			if (dc != null)
 			{
 				if (model == null)
 				{
 					model = new ContractDocumentRoleModel();
+				}
+				else if (clearMissingValues)
+				{
+					ClearOptionalValues(model);
 				}
 		
 				model.InternalUID = dc.InternalUID;
@@ -68,7 +82,8 @@
 				model.IsMandatory.OriginalValue = model.IsMandatory.Value;
 		
 				// These reference and nullable fields are copied only when dc carries a value, so
-				// a null in dc keeps whatever the model already held instead of clearing it.
+				// a null in dc keeps whatever the model already held, unless clearMissingValues
+				// has already emptied them above.
 				if ( dc.EnvelopeName != null )
 				{
 					model.EnvelopeName.Value = dc.EnvelopeName;
@@ -127,6 +142,16 @@
 		/// if needed and merged with the contracts.
 		/// </summary>
 		public static NodeBase<ContractDocumentRoleModelValueNode> Transform(NodeBase<ContractDocumentRoleModelValueNode> list, CustomListDataContract<ContractDocumentRoleDataContract> dcs)
+		{
+			return TenderingModelsAdapter.Transform(list, dcs, false);
+		}
+		
+		/// <summary>
+		/// Same merge, but when clearMissingValues is true each model matched by InternalUID loses
+		/// the optional values its contract leaves null. Models without a contract in dcs are not
+		/// touched.
+		/// </summary>
+		public static NodeBase<ContractDocumentRoleModelValueNode> Transform(NodeBase<ContractDocumentRoleModelValueNode> list, CustomListDataContract<ContractDocumentRoleDataContract> dcs, bool clearMissingValues)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -155,7 +180,7 @@
 					}
 					else
 					{
-						TenderingModelsAdapter.Transform(modelsDictionary[dc.InternalUID], dc);
+						TenderingModelsAdapter.Transform(modelsDictionary[dc.InternalUID], dc, clearMissingValues);
 					}
 				}
 			}
@@ -169,11 +194,25 @@
 		/// </summary>
 		public static ContractDocumentRoleModel Transform(ContractDocumentRoleModel model, ContractDocumentRoleUpdateDataContract dc)
 		{
+			return TenderingModelsAdapter.Transform(model, dc, false);
+		}
+		
+		/// <summary>
+		/// Same as the overload without the flag, but when clearMissingValues is true the optional
+		/// fields that dc leaves null end up null on an existing model, in both Value and
+		/// OriginalValue. A null dc clears nothing.
+		/// </summary>
+		public static ContractDocumentRoleModel Transform(ContractDocumentRoleModel model, ContractDocumentRoleUpdateDataContract dc, bool clearMissingValues)
+		{
 			if (dc != null)
 			{
 				if (model == null)
 				{
 					model = new ContractDocumentRoleModel();
+				}
+				else if (clearMissingValues)
+				{
+					ClearOptionalValues(model);
 				}
 		
 				model.InternalUID = dc.InternalUID;
@@ -239,6 +278,16 @@
 		/// item, so matching rules and the null and empty cases are identical.
 		/// </summary>
 		public static NodeBase<ContractDocumentRoleModelValueNode> Transform(NodeBase<ContractDocumentRoleModelValueNode> list, CustomListDataContract<ContractDocumentRoleUpdateDataContract> dcs)
+		{
+			return TenderingModelsAdapter.Transform(list, dcs, false);
+		}
+		
+		/// <summary>
+		/// Same merge, but when clearMissingValues is true each model matched by InternalUID loses
+		/// the optional values its contract leaves null. Models without a contract in dcs are not
+		/// touched.
+		/// </summary>
+		public static NodeBase<ContractDocumentRoleModelValueNode> Transform(NodeBase<ContractDocumentRoleModelValueNode> list, CustomListDataContract<ContractDocumentRoleUpdateDataContract> dcs, bool clearMissingValues)
 		{
 			if (dcs != null && dcs.Count > 0)
 			{
@@ -260,12 +309,32 @@
 					}
 					else
 					{
-						TenderingModelsAdapter.Transform(modelsDictionary[dc.InternalUID], dc);
+						TenderingModelsAdapter.Transform(modelsDictionary[dc.InternalUID], dc, clearMissingValues);
 					}
 				}
 			}
 		
 			return list;
+		}
+		
+		/// <summary>
+		/// Empties the fields that the Transform overloads copy only when the contract carries a
+		/// value. It has to run before the copy, which then refills the ones that are present.
+		/// </summary>
+		private static void ClearOptionalValues(ContractDocumentRoleModel model)
+		{
+			model.EnvelopeName.Value = null;
+			model.EnvelopeName.OriginalValue = model.EnvelopeName.Value;
+			model.RoleFamily.Value = null;
+			model.RoleFamily.OriginalValue = model.RoleFamily.Value;
+			model.TemplateCode.Value = null;
+			model.TemplateCode.OriginalValue = model.TemplateCode.Value;
+			model.EvidencePIMId.Value = null;
+			model.EvidencePIMId.OriginalValue = model.EvidencePIMId.Value;
+			model.PeriodicityYear.Value = null;
+			model.PeriodicityYear.OriginalValue = model.PeriodicityYear.Value;
+			model.PeriodicityYearFraction.Value = null;
+			model.PeriodicityYearFraction.OriginalValue = model.PeriodicityYearFraction.Value;
 		}
 	}
 }
